A date property that has no value cannot be shown or kept as empty. The date picker displays today's date instead, and reading it back yields today, so an unknown date silently becomes a real one. Where a form's picker offers its built-in check box, an unticked box should mean "no date" in both directions. Pickers without the check box must behave as they do now.

For a Date property bound to a DateTimePicker, SetValue replaces a null with DateTime.Today, and GetValue returns the picker's Value unconditionally. A DateTimePicker's Value is a plain DateTime, so it can never be null, and the two halves together turn "no date" into a real date. If null is loaded on 5 March 2024, the picker holds 2024-03-05 and GetValue hands back 2024-03-05. Nobody chose that date, yet it looks like any other.

WinForms already has a way to express an optional date: ShowCheckBox puts a tick box inside the picker, and Checked says whether the date counts. Today neither direction looks at it, so a picker with the box shown and unticked still reports its date. I want to honour that existing setting instead of adding an option to the strategy. The form designer then decides per picker whether the date is optional, the constructor calls in the derived controls stay as they are, and there is no second setting that could disagree with what the user sees. Returning null whenever the value equals today would be wrong, because today is a perfectly good date to enter.

On reading, GetValue returns null only when ShowCheckBox is true and Checked is false; otherwise it returns Value as before. On writing, Value still receives today for null or the converted date, and then, if the box is shown, Checked becomes true for a date and false for null. Keeping today's date underneath is useful, since ticking the box starts from a sensible day. The order matters: assigning Value on a live picker can tick the box again, so Checked has to come last. Loading a date after a null must also tick the box, which is why I set it both ways and not only for null.

With the box shown, null loaded on 5 March 2024 now leaves it unticked and reads back as null, while 2020-01-15 ticks it and reads back as 2020-01-15. With the box hidden, null still gives 2024-03-05. The visible difference for callers is limited to pickers that already show the box: an unticked one now yields null where it used to yield a date. The object control passes the result of GetValue straight on, so it still has to be checked that whatever stores a Date property accepts null. That is probably so, as nulls are already expected on the way in.

A test should pin down null and a real date with the box shown, null followed by a date on the same picker, and null with the box hidden still giving today. It should also untick the box on a picker holding a date and expect null. The cases with the box shown are worth running both before and after the control's handle is created, because the picker keeps its checked state differently in the two situations. The comment that says a null always reads back as today has to be narrowed to pickers without the box.

@@ -166,7 +166,14 @@
                 case FogObjectPropertyType.Date:
                     if (control is DateTimePicker)
                     {
-                        return ((DateTimePicker)control).Value;
+                        var datePicker = (DateTimePicker)control;
+                        // A picker that shows its check box marks the date as optional: while the
+                        // box is unticked there is no date, whatever Value holds.
+                        if (datePicker.ShowCheckBox && !datePicker.Checked)
+                        {
+                            return null;
+                        }
+                        return datePicker.Value;
                     }
                     break;
 
@@ -271,11 +278,18 @@
                     break;
 
                 case FogObjectPropertyType.Date:
-                    // A null value shows today's date, so a later GetValue returns today rather
-                    // than null.
+                    // A null value puts today's date in the picker. Without a check box, a later
+                    // GetValue therefore returns today rather than null. With one, the box is
+                    // unticked and a later GetValue returns null.
                     if (control is DateTimePicker)
                     {
-                        ((DateTimePicker)control).Value = isNull ? DateTime.Today : Convert.ToDateTime(value);
+                        var datePicker = (DateTimePicker)control;
+                        datePicker.Value = isNull ? DateTime.Today : Convert.ToDateTime(value);
+                        // Checked is set after Value, because assigning Value can tick the box.
+                        if (datePicker.ShowCheckBox)
+                        {
+                            datePicker.Checked = !isNull;
+                        }
                     }
                     break;
 
